When the library database is down, each reconnect attempt before a queued command costs about two seconds instead of one. This delays recovery and the backlog of returns. Stop also holds its caller for a second. Both waits should be cut to what is actually needed.

Before each command, DBWorks spins on `while (!Reconnect()) Thread.Sleep(1000);`. Reconnect only returns false after going through InvalidateDB: either Connect failed or it threw. InvalidateDB already ends with its own `Thread.Sleep(1000)`. So every failed round sleeps twice, once inside InvalidateDB and once in the loop. While the database is unreachable, the first queued command is retried about every two seconds. Once the server comes back, the worker can notice up to two seconds late. Everything queued behind it waits that long too, including book returns that readers are waiting on.

Stop has the same extra wait. It is called from another thread, sets `isStopped` and calls InvalidateDB. That blocks the caller for a full second purely because of the pause meant for the retry loop.

I want to keep the pause inside InvalidateDB. The Reconnect comment promises it, and it also throttles the first Reconnect that DBWorks makes on start. So I drop the second sleep in the loop and leave the loop body empty, since the pause has already happened by the time Reconnect returns false. I also mend the comment above the loop. For Stop, I do the same invalidation inline: set IsError, then disconnect under `lock (db)`, swallowing exceptions as InvalidateDB does, but without the sleep. The alternative was moving the sleep out of InvalidateDB and into the loop. That would make the Reconnect comment false and leave the start-up Reconnect unthrottled.

One edge case is a Reconnect that returns false without pausing. That can only happen if another thread flips the public IsError between the check and the return, for example Stop. The next round then goes through Connect and, on failure, through InvalidateDB again, so the loop cannot busy-spin.

Example: the database is down for 5 seconds when a GetInfo arrives. Today attempts happen at roughly 0, 2, 4 and 6 seconds, and the command runs at about 6 seconds. With the change, attempts come about every second, and it runs at about 5 seconds. Stop today returns after the disconnect plus one second; afterwards it returns right after the disconnect. A test should check that a failing connection is retried about once per second, and that Stop returns promptly.

@@ -201,9 +201,11 @@
 				try
 				{
 					// Waits here rather than dropping the command, so commands queue up while the
-					// database is down.
+					// database is down. A failed Reconnect has already paused in InvalidateDB, so
+					// the next attempt follows straight away instead of after a second sleep.
 					while (!Reconnect())
-						Thread.Sleep(1000);
+					{
+					}
 					switch (dbCommand.Cmd)
 					{
 						case DBCommands.SetReturn:
@@ -224,7 +226,18 @@
 		public void Stop()
 		{
 			isStopped = true;
-			InvalidateDB();
+			// Same as InvalidateDB but without its one-second pause, so the caller is not held up.
+			IsError = true;
+			try
+			{
+				lock (db)
+				{
+					db.Disconnect();
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
